The IDE always opens fullscreen and offers no way to leave it. The window is undecorated, so there is no window-manager control to fall back on. The empty SetFullScreen method hints that switching was planned but never done. Users who want the IDE beside another window, or who use a second monitor, are stuck.

Pressing F11 should switch the IDE between fullscreen and a normal borderless window at its default size, and pressing it again should switch back. It must work while the editor has focus, without typing anything into the editor. Existing calls to SetFullScreen() must keep entering fullscreen.

Today the constructor sets the default size to 1024 by 768, then calls Fullscreen(), and later sets Decorated to false. Nothing ever calls Unfullscreen. The only exits are the custom Close button on Xbar and the delete event, and both quit the application. SetFullScreen() is an empty public virtual method, so the hook exists and does nothing. A user cannot get a smaller window at all, and because the window has no decorations the window manager gives them no maximise or restore button either.

I want F11, the usual key for this, to toggle the state. The toggle needs to know whether the window is fullscreen right now. I could keep a bool that flips on every key press, but that can drift from reality. The window manager may refuse the request, or change the state by its own means. GTK reports the real state through WindowStateEvent, and its NewWindowState carries a Gdk.WindowState.Fullscreen bit. So I keep a private field, __fullscreen, next to __version, and update it only from that event. The toggle then asks for the opposite of what was last reported. The field starts false. If the manager ignores the first request, F11 simply asks for fullscreen again, which is the sensible recovery.

For the API, SetFullScreen() keeps its name and its no-argument form, and it now does what the name says: it enters fullscreen. I add an overload that takes a bool and calls Fullscreen() or Unfullscreen(), plus a ToggleFullScreen() that the key handler uses. The constructor calls SetFullScreen(true) where it called Fullscreen() before. That has the same effect, but all fullscreen requests now go through one place, and a subclass that overrides the overload sees the initial request too.

The key press needs care. A GtkWindow's default key-press handling passes the event to the focused widget, and most of the time that is the Editor inside Sc. If I connected my handler normally, it would run after the default one, and the editor might already have consumed the key. So OnKeyPress carries [GLib.ConnectBefore], written fully qualified so no new using is needed, since glib-sharp comes with Gtk#. When the key is Gdk.Key.F11, the handler toggles and sets RetVal to true, so the editor never sees it. Every other key falls through untouched and goes exactly where it went before. Both handlers are attached next to the existing DeleteEvent hookup.

Here is how it plays out. Today the window maps fullscreen, and pressing F11 in the editor does nothing: GtkTextView inserts no text for a function key, and the window stays fullscreen. With the change, the window maps fullscreen and WindowStateEvent sets __fullscreen to true. The first F11 calls SetFullScreen(false), so Unfullscreen() runs, the manager reports the new state without the Fullscreen bit, and __fullscreen becomes false. The window then shows at its default 1024 by 768, still borderless, with Xbar as its title row. A second F11 requests fullscreen again. Pressing plain letters in the editor behaves as before.

One edge case I leave alone on purpose: the window stays undecorated when it leaves fullscreen. The XBar with its Close button is meant to be the title row, so turning decorations back on would go against the design. The XBar height comes from GetSize during construction, so it is not recomputed on resize. That matches current behaviour and is out of scope. I also avoid binding Escape, because the editor and the find bar may want that key.

Nothing else in the window depends on the fullscreen state. The visibility toggles for Output and Find, the view switching in SetView, and the tab wiring stay as they are. The existing window tests check panel visibility and other widgets but not the fullscreen state, so they are unaffected.

A test should build the IDE, send an F11 key press to the window while the editor has focus, and assert two things: the window state no longer has the Fullscreen bit, and the editor's buffer text did not change. A second F11 should bring the Fullscreen bit back. It is also worth checking that a plain key such as "a" still reaches the editor buffer, which proves the before-handler does not swallow ordinary typing.

@@ -30,6 +30,9 @@
     public VPaned Vpane;
 
     private string __version="v0.55";
+    // Follows what the window manager last reported through WindowStateEvent, not what was last
+    // requested, so F11 stays correct if a request is refused.
+    private bool __fullscreen=false;
 
     public CobraIDE() : base("CobraIDE") {
 
@@ -38,7 +41,7 @@
         var assembly=Assembly.LoadFrom("icons.dll");
         Icon=new Gdk.Pixbuf(assembly, "find.png");
         SetDefaultSize(1024, 768);
-        Fullscreen();
+        SetFullScreen(true);
         AppPaintable=true;
         // Set before Config.Load so that any error dialog raised from here on is attached to this
         // window.
@@ -118,6 +121,9 @@
 
         Xbar.Close.Clicked+=OnQuit;
         DeleteEvent+=OnQuit;
+        // F11 switches between fullscreen and the borderless window at its default size.
+        KeyPressEvent+=OnKeyPress;
+        WindowStateEvent+=OnWindowState;
 
         Status.About.Clicked+=OnAbout;
         Status.Find.Clicked+=OnFind;
@@ -257,7 +263,44 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Enters fullscreen.
+    /// </summary>
     public virtual void SetFullScreen() {
+        SetFullScreen(true);
+    }
+
+    /// <summary>
+    /// Asks the window manager to enter or leave fullscreen. The window stays undecorated either
+    /// way, so leaving gives a borderless window at the default size with Xbar as its title row.
+    /// </summary>
+    public virtual void SetFullScreen(bool full) {
+        if (full) {
+            Fullscreen();
+        }
+        else {
+            Unfullscreen();
+        }
+    }
+
+    public virtual void ToggleFullScreen() {
+        SetFullScreen(!__fullscreen);
+    }
+
+    /// <summary>
+    /// Connected before the default handler so that F11 is caught even while the editor has focus,
+    /// and marked handled so the editor never receives it. Other keys pass through.
+    /// </summary>
+    [GLib.ConnectBefore]
+    public virtual void OnKeyPress(object sender, KeyPressEventArgs e) {
+        if (e.Event.Key==Gdk.Key.F11) {
+            ToggleFullScreen();
+            e.RetVal=true;
+        }
+    }
+
+    public virtual void OnWindowState(object sender, WindowStateEventArgs e) {
+        __fullscreen=(e.Event.NewWindowState & Gdk.WindowState.Fullscreen)!=0;
     }
 
     /// <summary>
